The RemoveFromRepository command accepts a blank path, or one made only of slashes, and treats it like any other removal target. Such a path names no item and can stand for the repository root. Refuse it with a clear error before anything is looked up or deleted.

Execute passes RepositoryPath through CommandHelper.ReplaceBackslash and Repository.GetActualPath, validates the result with ThrowIfInvalid, and hands the view path of whatever it finds to DeleteModelObject. Nothing on that route asks whether the path names something inside the repository. A lone slash is a natural way to write the root, and an empty string probably resolves to the same place. If the lookup finds an object there, the delete is aimed at the whole repository, when the likely cause is a script variable that came out empty.

I put the check in Execute rather than in ThrowIfInvalid. That method is public and static, so other commands may use it for operations where the root is a fair target, and it receives the path only after GetActualPath has worked on it. By then a blank input may already look like an ordinary location. Testing the raw parameter first means I rely on neither helper's treatment of blank or null input. The test splits on both slash kinds and wants at least one segment that is not blank, which also covers mixtures such as "/ /" that a simple trim of slashes would miss.

With RepositoryPath set to "/", the present lines carry it through to the lookup and, if an object is found and the other checks pass, to DeleteModelObject. Under the new lines every segment is empty, so an ArgumentException naming RepositoryPath is thrown and no lookup happens. With "\Models\Brake", the segment "Models" is enough, and the path goes through the same calls as before, with its value untouched by the check.

One visible consequence is order: a rootlike path now fails with the argument error even when there is no connection, ahead of ThrowIfNotConnected. I do not interpret "." or ".." segments, since how the repository resolves them still has to be checked. Tests should pin down null, "", "   ", "/", "\" and "/ /" as refused without a delete, and a single name with or without a leading slash as accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using Melmedex.Core.Commands;
@@ -24,10 +25,31 @@
 
 		public void Execute(IFullContext context)
 		{
+			if (!NamesRepositoryItem(RepositoryPath))
+			{
+				throw new ArgumentException("The path must name an item inside the repository. The repository root cannot be removed.", "RepositoryPath");
+			}
 			RepositoryPath = CommandHelper.ReplaceBackslash(RepositoryPath);
 			string repositoryPath = Repository.GetActualPath(RepositoryPath);
 			ModelObject modelObj = ThrowIfInvalid(repositoryPath, true);
 			RepositoryModel.Instance.Repository.DataManager.DeleteModelObject(modelObj.GetViewPath());
+		}
+
+		// A path that is blank or consists only of separators stands for the root, not for an item.
+		private static bool NamesRepositoryItem(string path)
+		{
+			if (path == null)
+			{
+				return false;
+			}
+			foreach (string segment in path.Split('/', '\\'))
+			{
+				if (segment.Trim().Length > 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public static ModelObject ThrowIfInvalid(string path, bool refresh)
